When a payment has more than one contract, we record the contract id and status from the first one only. If that contract was cancelled and another was issued for the same payment, the payment still shows the old id and "Cancelado". If the first contract has no signature with TipoPessoaAssinatrua 0, we record 0 and an empty status even when a later contract has one.

Please make the recorded contract the first one for the payment that is not cancelled. Fall back to a cancelled one only when nothing better exists. Payments with a single contract must keep today's result.

ContratoPagamentos gathers every contract whose ReservaPagamentoId equals the payment id, but then reads only contratos[0]. From that contract it keeps the signatures with TipoPessoaAssinatrua 0, and the first of those supplies both the ContratoId and the status text. The other matching contracts are fetched into the list and never looked at again. As long as a payment has one contract this is harmless. Once it has two, the result depends entirely on which one comes first.

Take payment 501 with two contracts, each holding one signature with TipoPessoaAssinatrua 0. The first signature has ContratoId 9001 and Status 2, the second has ContratoId 9002 and Status 1. The present lines write 9001 and "Cancelado", because Status 2 is neither 0 nor 1. The payment is in fact covered by 9002, which is confirmed. With the new selection the same input writes 9002 and "Confirmado".

The second gap is quieter. Suppose the first matching contract has only a signature with TipoPessoaAssinatrua 1, and the second has one with type 0, ContratoId 9102 and Status 0. The gate passes because a matching contract has signatures, asList comes out empty, and the payment gets contract 0 with an empty status. A usable signature sits one contract further on. Under the new lines the first contract contributes nothing, the second contributes its signature, and the payment gets 9102 and "Pendente".

I want the rule to be small: each matching contract puts forward one candidate, namely its first signature with TipoPessoaAssinatrua 0, and among the candidates the first that is not cancelled wins. If all are cancelled, the first candidate wins. I deliberately do not rank "Confirmado" above "Pendente". A pending contract in first place is still a live contract, and today it is the one recorded, so changing that would go beyond the need.

Limiting each contract to one candidate matters. If I pooled every type 0 signature from every contract, a single contract with a cancelled first signature and a pending second one would change from "Cancelado" to "Pendente". That is a different question, about how several signatures on one contract combine, and nothing here calls for a new answer to it. Taking one signature per contract keeps the result for single-contract payments exactly as it is.

For the choice itself I can sort the candidates by whether they are cancelled. LINQ's OrderBy is stable and false sorts before true, so live candidates move to the front while the received order survives inside each group. The chosen signature then stands at asList[0], which is where both the faturado branch and the other one already read ContratoId. The alternative is a separate variable for the chosen signature, with null handling in both branches, and that would disturb more lines for the same outcome.

There is one hazard in looking past the first contract. Today a later matching contract whose Assinaturas is null can go unnoticed: the gate short-circuits when the reservation's first contract has signatures, and after that only contratos[0] is read. If I walked all contracts without care, such a payment would start throwing and end up in the catch block, which raises PaymentRequired through Utils.OnException. So I skip later contracts that have no signature list. I leave the read of contratos[0] unguarded, so a missing list there still fails the way it does now, and I am not hiding an error that is reported at present.

The gate condition itself can stay. It already accepts any matching contract with at least one signature, not just the first, so it lets through every case the wider selection needs. Only its comment speaks of a single matched contract, and I would reword that so the next reader does not assume there is only one. When no contract matches the payment id, contratos is empty, asList stays empty, and both branches still write 0 and an empty status.

The status text is currently spelled out as the same nested conditional in both branches. The selection now needs to know what counts as cancelled as well, which would make a third place holding that knowledge. I prefer to put the mapping in one small helper and the cancelled test in another right beside it. The test is "neither 0 nor 1", which matches the mapping's final fallback, so an unexpected value is labelled "Cancelado" and also ranked as cancelled. The three texts do not change.

Both kinds of caller benefit without being touched. I know that the payment generation code calls this method with faturado true in one place and false in another, and the signature stays as it is. The true case fills the class's own fields and the false case fills the Pagamentos object, and both take their values from the same asList. Whatever later reads those values should probably see only a different id or status for payments with several contracts, though I still have to check whether anything compares against the old cancelled id.

A test should pin down the two examples above with faturado both true and false. It should also cover two cancelled contracts, where the first id must still be recorded, and a pending contract followed by a confirmed one, where the pending one must stay. A single contract with a cancelled signature followed by a pending one must still give "Cancelado". Finally, a later matching contract with a null signature list must not raise an error when the reservation's first contract has signatures and is the payment's own.

@@ -1,7 +1,8 @@
 /*
  * Records a payment's contract signature data and looks up integrator data for a payment type.
- * ContratoPagamentos finds the contract linked to a payment id, takes the first signature whose
- * TipoPessoaAssinatrua is 0, and writes its contract id and status text either into the partial
+ * ContratoPagamentos finds the contracts linked to a payment id, takes from each the first
+ * signature whose TipoPessoaAssinatrua is 0, prefers the first one that is not cancelled, and
+ * writes its contract id and status text either into the partial
  * class's own fields (when faturado is true) or into the given Pagamentos object.
  * BuscarTipoPagamento queries cIntegrador for a payment type, falls back to a fixed key when
  * nothing is found, and returns the first row.
@@ -26,8 +27,9 @@
             {
                 if (reserva.Contratos.Count > 0)
                 {
-                    // The gate checks the first contract's signatures or the matched
-                    // contract's, and when it fails nothing is written, so earlier values stay.
+                    // The gate checks the first contract's signatures or those of any contract
+                    // matching pagamentoId, and when it fails nothing is written, so earlier
+                    // values stay.
                     if (reserva.Contratos[0].Assinaturas.Count > 0
                         || reserva.Contratos.Any(cont => cont.ReservaPagamentoId == pagamentoId && cont.Assinaturas.Count > 0))
                     {
@@ -42,10 +44,21 @@
 
                         if (contratos.Count > 0)
                         {
-                            // Only the first matching contract is read, and only its signatures
-                            // with TipoPessoaAssinatrua 0 count.
+                            // Each matching contract contributes only its first signature with
+                            // TipoPessoaAssinatrua 0. Later contracts that came without a
+                            // signature list are skipped.
+                            // OrderBy is stable, so asList[0] is the first signature that is not
+                            // cancelled or, when all are cancelled, the first one received.
                             asList = contratos[0].Assinaturas
                                                  .Where(ass => ass.TipoPessoaAssinatrua == 0)
+                                                 .Take(1)
+                                                 .Concat(contratos
+                                                         .Skip(1)
+                                                         .Where(cont => cont.Assinaturas != null)
+                                                         .SelectMany(cont => cont.Assinaturas
+                                                                                 .Where(ass => ass.TipoPessoaAssinatrua == 0)
+                                                                                 .Take(1)))
+                                                 .OrderBy(ass => ContratoCancelado(ass))
                                                  .ToList();
                         }
 
@@ -53,23 +66,13 @@
                         {
                             contratoVenda = asList.Count > 0 ? asList[0].ContratoId : 0;
                             _pagamentoId = pagamentoId;
-                            // Status 0 maps to "Pendente", 1 to "Confirmado", and any other value,
-                            // such as 2, to "Cancelado".
-                            statusContrato = asList.Count > 0
-                                             ? asList[0].Status == 0
-                                                                 ? "Pendente"
-                                                                 : asList[0].Status == 1 ? "Confirmado" : "Cancelado"
-                                             : "";
+                            statusContrato = asList.Count > 0 ? DescreverStatusContrato(asList[0]) : "";
                         }
                         else
                         {
                             pagamentos.contrato = asList.Count > 0 ? asList[0].ContratoId : 0;
                             pagamentos.pagamentoId = pagamentoId;
-                            pagamentos.statusContrato = asList.Count > 0
-                                             ? asList[0].Status == 0
-                                                                 ? "Pendente"
-                                                                 : asList[0].Status == 1 ? "Confirmado" : "Cancelado"
-                                             : "";
+                            pagamentos.statusContrato = asList.Count > 0 ? DescreverStatusContrato(asList[0]) : "";
                         }
                     }
                 }
@@ -81,6 +84,22 @@
                 Utils.OnException(reserva, "#Erro ao salvar dados do contrato", HttpStatusCode.PaymentRequired, throwHttp: true);
             }
         }
+
+        // Status 0 maps to "Pendente", 1 to "Confirmado", and any other value, such as 2, to
+        // "Cancelado".
+        private static string DescreverStatusContrato(Assinatura assinatura)
+        {
+            return assinatura.Status == 0
+                   ? "Pendente"
+                   : assinatura.Status == 1 ? "Confirmado" : "Cancelado";
+        }
+
+        // Must agree with DescreverStatusContrato: whatever is shown as "Cancelado" is cancelled.
+        private static bool ContratoCancelado(Assinatura assinatura)
+        {
+            return assinatura.Status != 0 && assinatura.Status != 1;
+        }
+
         private static Dictionary<string, string> BuscarTipoPagamento(string tipoPagamento)
         {
 
